When the managers are not ready yet, the caller of DBaseManagerLauncher.Start only gets a fixed code, and the Result the callback produces later is thrown away. Callers should be able to learn that delayed Result, so a failed start after a wait does not go unnoticed.

Start has two outcomes, and its comment describes both. If the managers are already ready, the caller gets the callback's own Result. Otherwise it gets a fixed code before the callback has run. In that second case the callback runs later from OnManagersReady, which calls RunDelegate() and ignores what it returns. The same callback failure therefore reaches the caller on one path and disappears on the other, depending only on timing. This matters to callers: ProblemResolverNavigation passes on what Start returns, so after a wait it can only pass on the fixed code.

I want to add an event, DelayedStartCompleted, which carries the Result and is raised by OnManagersReady right after the callback returns. Another parameter on Start would also work, but an event leaves its signature alone, and existing callers that do not subscribe see no difference. Blocking inside Start until the callback finishes is no option, because the launcher is built around returning early and reacting to ManagersReadyChanged. I keep the event to the delayed path only. If it also fired when Start returns the callback's Result directly, a caller handling both would process one Result twice.

Take a callback that returns a failing Result. With the managers ready at once, Start returns that failure, both now and afterwards, and the event stays silent. With the managers still starting, Start returns the fixed code and the failure is currently lost in OnManagersReady. With the event, a subscriber receives that same failure once AreManagersReady is true and the callback has run.

Subscribers should attach before calling Start, since readiness may follow immediately, and the event's comment should say so. If the callback throws, the exception still leaves OnManagersReady as it does today and the event is not raised, because there is no Result to report. The comment on OnManagersReady says the Result is discarded, so it has to change too. A test should pin down that the event fires once with the callback's Result after a wait, and not at all when the managers are ready from the beginning.

@@ -26,8 +26,16 @@
 		}
 
 		/// <summary>
+		/// Raised with the callback's Result after the callback has run at the end of a wait. It is
+		/// not raised when Start returns the callback's Result itself. Subscribe before calling
+		/// Start, because readiness may come right away.
+		/// </summary>
+		public event Action<Result> DelayedStartCompleted;
+
+		/// <summary>
 		/// The returned Result is the callback's own result only when the managers are already
-		/// ready. Otherwise it is a fixed code returned before the callback runs.
+		/// ready. Otherwise it is a fixed code returned before the callback runs, and the
+		/// callback's result is reported later through DelayedStartCompleted.
 		/// </summary>
 		public Result Start(IDBaseGoodsManager DBaseGoodsManager, PleaseWaitStatus? WaitStatus, Func<Result> ManagerStarted) {
 			m_DBaseGoodsManager = DBaseGoodsManager;
@@ -118,8 +126,8 @@
 		/// <summary>
 		/// A sender that is not an IDBaseGoodsManager is ignored. Readiness is checked again
 		/// because ManagersReadyChanged may report a change that is not to ready. Unsubscribing
-		/// before RunDelegate keeps the callback to a single run per wait, and its Result is
-		/// discarded here.
+		/// before RunDelegate keeps the callback to a single run per wait. Start has already
+		/// returned by then, so the callback's Result is passed to DelayedStartCompleted.
 		/// </summary>
 		private void OnManagersReady(object Sender, EventArgs Args) {
 			Logs.Debug(m_Log, "OnManagersReady()");
@@ -132,7 +140,10 @@
 				DBaseGoodsManager.ManagersReadyChanged -= OnManagersReady;
 				HideWaitMeesage();
 				Logs.Trace(m_Log, "OnManagersReady(): Менеджеры готовы.");
-				RunDelegate();
+				Result StartResult = RunDelegate();
+
+				Action<Result> Completed = DelayedStartCompleted;
+				if(Completed != null) Completed(StartResult);
 			}
 		}
 
